Commander enemies cannot be configured above level 64. The stat tables stop at index 64, and any higher level throws IndexOutOfRangeException the moment the commander is enabled, so a level can never run longer than the tables. A negative level fails the same way. There is a second problem: a commander whose type is neither NORMAL nor SUPER keeps whatever hp buff an earlier init left behind. Commanders should get sensible stats at every level, continuing the tables' trend past their end, and the hp buff should always match the current type.

CommanderProperty.init currently raises a level of exactly 0 to 1 and stores the level in damageBuff. It then reads base hp straight from EnemyPropertyDefine.NORMAL_ENEMY_HP[level] and base damage from ENEMY_DAMAGE[level]. After that it scales hp, damage and the buffs for NORMAL (times 3, hpBuff half of base hp) or SUPER (times 5, hpBuff equal to base hp, damageBuff doubled). OnEnable calls init and copies the results into CharacterDamage, NPCAttack and AI_Leader. Every step rests on those two raw array reads.

The tables' own doc comment says they hold 65 entries for levels 0 to 64 and that a higher level throws IndexOutOfRangeException. The level scene builds a commander with new CommanderProperty { level = level }, passing its own level straight through, so a run that gets past 64 crashes inside OnEnable. The exception then leaves hit points, damage and the leader buffs unset. A negative level fails the same way, because the guard only catches level == 0 and -3 goes straight into the array.

The fix belongs in the tables, not in the commander alone. The sibling property classes index the same arrays the same way, so the data owner should offer safe lookups. I plan a static LookUp(float[] table, int level) on EnemyPropertyDefine, with three thin wrappers: GetNormalHp, GetMediumHp and GetDamage. A negative level returns entry 0. A level inside the table returns the entry unchanged. A level past the end continues the table's final step: the last entry plus (level minus last index) times the difference between the last two entries.

I considered simply clamping to the last entry. That would make every level above 64 identical, and a level 100 commander would be exactly as tough as a level 64 one. The hp table rises at the end, with 3610 then 3650, so a level-by-level trend is visible in the data. Continuing that final step keeps hp growing by 40 per level. The damage table already has a flat tail of 160, so its last step is 0 and extrapolation reproduces the clamp for damage automatically. One rule covers both tables, needs no tuning constants, and behaves exactly like direct indexing for every level from 0 to 64.

A table with a single entry would have no "last two entries". The tables here all have 65 entries, but LookUp is public and takes any array, so I return the only entry when the last index is 0 rather than reading index -1. An empty array would still throw, which is fine, since there is no sensible value to give.

The abstract EnemyProperty is the shared stat model, so I add two protected helpers there: baseHp(int) and baseDamage(int), delegating to GetNormalHp and GetDamage. Commanders use them now, and the other property classes can move to them later without repeating the lookup. Those classes keep their direct indexing for now, and this change does not alter them, so their behaviour is untouched. I add to the base class summary to mention the helpers, and I rewrite the tables' summary so it says that direct indexing still throws past 64 while the lookup methods accept any level.

In the commander, the guard becomes level <= 0. The existing comment already states that commanders never use table index 0. With the lookup now accepting negatives, letting -3 through would silently give index-0 stats, which contradicts that rule. Raising every non-positive level to 1 keeps the rule true. As today, init writes the raised value back into the public level field, so a caller reading level after enable sees 1 for any non-positive input, not just for 0. That is the one caller-visible change besides the lack of a crash, and it only affects inputs that throw today.

The stale hp buff is a separate gap in the same method. hpBuff is assigned only inside the NORMAL and SUPER branches. Suppose a CommanderProperty is inited as NORMAL, has its type changed, and is enabled again. AI_Leader.hpBuff then receives the old NORMAL value for a type that should carry none. The existing comment openly describes this ("keeps its previous value, which is 0 on first use"). Clearing hpBuff to 0 before the type branches makes every other type produce 0 every time. For a first init this is exactly what happens today, so nothing changes there. I rewrite the comment to describe the new behaviour.

Now two inputs under both versions. At level 1, NORMAL, the current code gives base hp 135 and damage 6, then hpBuff 67.5, hp 405, damage 18 and damageBuff 1. The new code reads the same 135 and 6 through the lookup, because 1 is inside the table, and produces identical numbers. SUPER at level 1 stays at hpBuff 135, hp 675, damage 30 and damageBuff 2.

At level 65, NORMAL, the current code throws at NORMAL_ENEMY_HP[65]. The new code takes the last index 64 (3650) plus one step of 40, giving a base hp of 3690, and damage 160 plus one step of 0, giving 160. NORMAL then yields hpBuff 1845, hp 11070, damage 480 and damageBuff 65. SUPER yields hpBuff 3690, hp 18450, damage 800 and damageBuff 130. At level 70 the base hp is 3650 + 40 × 6 = 3890, and damage stays 160. I put the level-65 example in the NORMAL comment next to the existing level-1 one.

The ENEMY_DAMAGE comment says damage stays at 160 through index 64. I extend it to note that the lookup keeps it at 160 for any higher level, because the final step is zero. The tables themselves, MEDIUM_ENEMY_HP included, keep their values and stay public, so nothing that indexes them breaks.

OnEnable needs no change. It still calls init before reading the getters, and it still copies hp into both hitPoints and hitPointStart. With no exception on high levels, those assignments now actually run for such commanders.

Tests should check the following. LookUp returns table entries unchanged for 0, 1, 32 and 64. It returns 3690 and 3890 from the normal hp table for 65 and 70, 160 from the damage table for 65 and for 1000, and entry 0 for -1. A single-entry array returns its entry at any level. On the commander side, level 65 NORMAL gives the numbers above, and level -3 behaves exactly like level 1 and leaves level at 1. Calling init as NORMAL, switching to a type other than NORMAL or SUPER and calling init again leaves getHpBuff at 0. Level 1 results must match today's values exactly.

ENEMY_TYPE may have members besides NORMAL and SUPER, which the existing comment about "any other type" suggests. For those, hp and damage remain the unscaled base values and damageBuff remains the level, as today. Only the hpBuff reset is new.

@@ -21,22 +21,27 @@
         private float damageBuff;
         public override void init()
         {
-            // Level 0 is raised to 1, so commanders never use table index 0, and levels 0 and 1
-            // give identical stats.
-            if(level == 0)
+            // Levels of 0 or below are raised to 1, so commanders never use table index 0, and
+            // every such level gives the same stats as level 1.
+            if(level <= 0)
             {
                 level = 1;
             }
-            // damageBuff starts at the level number and is doubled for SUPER. For any other type,
-            // hpBuff is not set here and keeps its previous value, which is 0 on first use.
+            // damageBuff starts at the level number and is doubled for SUPER. hpBuff is cleared
+            // first, so any type other than NORMAL or SUPER gets 0 rather than a value left over
+            // from an earlier init.
             damageBuff = level;
-            hp = EnemyPropertyDefine.NORMAL_ENEMY_HP[level];
-            damage = EnemyPropertyDefine.ENEMY_DAMAGE[level];
+            hpBuff = 0;
+            // Levels past the end of the tables follow the tables' final step instead of failing.
+            hp = baseHp(level);
+            damage = baseDamage(level);
             if (type == ENEMY_TYPE.NORMAL)
             {
                 // hpBuff is taken from the base hp before the multiply. Example at level 1 (base
                 // hp 135, damage 6): NORMAL gives hpBuff 67.5, hp 405 and damage 18, while SUPER
-                // gives hpBuff 135, hp 675, damage 30 and damageBuff 2.
+                // gives hpBuff 135, hp 675, damage 30 and damageBuff 2. At level 65 (base hp 3690,
+                // damage 160) NORMAL gives hpBuff 1845, hp 11070 and damage 480, while SUPER gives
+                // hpBuff 3690, hp 18450, damage 800 and damageBuff 130.
                 hpBuff = hp/2;
                 hp = hp * (3);
                 damage = damage *(3);
@@ -84,7 +89,8 @@
 }
 /// <summary>
 /// hp and damage stay 0 until a subclass's init fills them, and the getters return whatever init
-/// last wrote.
+/// last wrote. baseHp and baseDamage give the table values for any level, so a subclass's init
+/// does not have to index the tables itself.
 /// </summary>
 public abstract class EnemyProperty
 {
@@ -107,15 +113,54 @@
     {
         return damage;
     }
+    /// <summary>
+    /// Base hp from the normal hp table, continuing past the end of the table.
+    /// </summary>
+    protected float baseHp(int forLevel)
+    {
+        return EnemyPropertyDefine.GetNormalHp(forLevel);
+    }
+    /// <summary>
+    /// Base damage from the damage table, continuing past the end of the table.
+    /// </summary>
+    protected float baseDamage(int forLevel)
+    {
+        return EnemyPropertyDefine.GetDamage(forLevel);
+    }
 
 }
 /// <summary>
-/// All three tables hold 65 entries indexed by level 0 to 64, so a higher level throws
-/// IndexOutOfRangeException. MEDIUM_ENEMY_HP has the same values as NORMAL_ENEMY_HP.
+/// All three tables hold 65 entries indexed by level 0 to 64, so indexing a table directly with a
+/// higher level throws IndexOutOfRangeException. The lookup methods accept any level instead.
+/// MEDIUM_ENEMY_HP has the same values as NORMAL_ENEMY_HP.
 /// </summary>
 public class EnemyPropertyDefine
 {
     public const string NORMAL_TYPE = "NORMAL";
+    /// <summary>
+    /// Looks up the value for a level in one of the tables. A negative level gives entry 0. A level
+    /// past the last entry continues the table's final step: the last entry plus the difference
+    /// between the last two entries for every level beyond the end. A flat tail therefore stays
+    /// flat, and a rising tail keeps rising at the same rate.
+    /// </summary>
+    public static float LookUp(float[] table, int level)
+    {
+        if (level < 0)
+        {
+            return table[0];
+        }
+        int last = table.Length - 1;
+        if (level <= last)
+        {
+            return table[level];
+        }
+        if (last == 0)
+        {
+            return table[0];
+        }
+        float step = table[last] - table[last - 1];
+        return table[last] + step * (level - last);
+    }
     public static float[] NORMAL_ENEMY_HP = new float[] {
         130,135,140,150,160,165,170,175,180,190,
         210,220,240,245,250,270,290,310,340,360,
@@ -136,7 +181,8 @@
         3410,3490,3500,3610,3650
     };
     /// <summary>
-    /// Damage climbs from 4 at index 0 to 160 at index 49 and stays at 160 through index 64.
+    /// Damage climbs from 4 at index 0 to 160 at index 49 and stays at 160 through index 64. The
+    /// final step is 0, so GetDamage keeps returning 160 for any higher level.
     /// </summary>
     public static float[] ENEMY_DAMAGE = new float[] {
         4, 6, 8, 12, 14,16, 18, 20, 23,25,
@@ -147,4 +193,16 @@
         160, 160, 160, 160, 160, 160, 160, 160, 160, 160,
         160, 160, 160, 160, 160
     };
+    public static float GetNormalHp(int level)
+    {
+        return LookUp(NORMAL_ENEMY_HP, level);
+    }
+    public static float GetMediumHp(int level)
+    {
+        return LookUp(MEDIUM_ENEMY_HP, level);
+    }
+    public static float GetDamage(int level)
+    {
+        return LookUp(ENEMY_DAMAGE, level);
+    }
 }
